The numeric ribbon text boxes (decimal, int and long) take any characters the user types or pastes. Their values fall back silently to 0 when the text is not a number, or is out of range for the box. A typo such as "12o", or a whole number too large for an int, therefore becomes 0 in a report filter, and the box gives no sign of it. These boxes should only accept characters that can make up a number in the current culture. Whole-number boxes should refuse a decimal separator. Any text that still cannot be read, for example pasted or out-of-range text, should be visibly marked until it is corrected. The values returned must stay exactly as they are today.

The three numeric boxes, SwilRibbonTextBoxNumeric, SwilRibbonTextBoxInt and SwilRibbonTextBoxLongInt, are plain SwilRibbonTextBox instances with a GetText property on top. Each GetText trims Text and runs a TryParse with NumberStyles.Number and the current culture. On failure it returns a typed zero: 0m, 0 or 0L. The underlying TextBox is untouched, so the user can type letters, paste a sentence, or enter a number bigger than the type holds. The only effect is that the value quietly becomes zero. In a report filter this is the worst kind of failure. "12o" as a minimum amount becomes 0, and the report runs without complaint on a filter the user never meant.

There are two parts to the fix. The first is prevention: while typing, refuse characters that can never be part of a number. The second is detection. Typing rules cannot catch everything. Pasting bypasses key presses, frmQuery assigns Text programmatically from stored values, and "3000000000" is made only of digits but is out of range for an int. So whenever the text changes, the box should re-check whether it parses and mark itself when it does not.

I want the mechanism in SwilRibbonTextBox itself, not copied into three classes. The base constructor hooks KeyPress and TextChanged on Input. KeyPress and TextChanged exist on any Control, and the file already treats Input as one (Input.Text). Two protected virtual hooks decide the behaviour. IsAllowedChar says whether a typed character may enter; it defaults to true. IsValidText says whether a trimmed, non-empty text is acceptable; it also defaults to true. A plain SwilRibbonTextBox therefore behaves exactly as today, with every key allowed and nothing ever marked. The KeyPress handler always lets control characters through. That keeps backspace and the Ctrl+C, Ctrl+V and Ctrl+X characters working. Otherwise it sets e.Handled when the hook refuses the character.

A public IsValid property on SwilRibbonTextBox combines the hooks. It is true when the trimmed text is empty, or when IsValidText accepts it. Empty has to count as valid. The documented contract of every GetText is that empty means 0, and an empty filter box is the normal state, not an error. IsValid is also useful to callers that want to refuse to run a query while a box is marked, but nothing has to use it.

For the mark I change the back colour of the text box. The TextChanged handler sets Input.BackColor to a pale red when IsValid is false, and calls Input.ResetBackColor when it is true. I chose ResetBackColor over assigning SystemColors.Window on purpose. An explicitly set BackColor sticks, so a TextBox that later becomes read-only would no longer show its greyed look. Resetting returns the control to its ambient colour. The colour needs System.Drawing, which the file does not import yet, so the import is part of the change. I keep the colour in a private static readonly field so the three boxes share one value. An ErrorProvider would also work, but it draws an icon beside the control. A ribbon group is laid out tightly, and a colour change costs no space.

Which characters may be typed follows from what TryParse with NumberStyles.Number accepts. That is the digits, a leading or trailing sign, the group separator, and the decimal separator. A protected static helper, IsNumberChar(c, allowDecimals), checks these against CultureInfo.CurrentCulture.NumberFormat, the same culture GetText parses with. Digits are tested as '0' to '9', not with char.IsDigit. char.IsDigit accepts digits from other scripts that the parse would reject, so letting them through would only produce text that gets marked afterwards. The signs and separators are strings in NumberFormatInfo and may be longer than one character, so I test whether the string contains the typed character. PositiveSign could in principle be empty, and an empty string contains no one-character string, so that case simply refuses.

The decimal box passes allowDecimals as true. The int and long boxes pass false, so a decimal separator cannot be typed there. Int.TryParse with NumberStyles.Number actually accepts "5.00" and yields 5. Refusing the separator at the keyboard therefore only stops the user from typing something misleading in a whole-number box. If such text arrives by paste or assignment, it still parses and is not marked, and GetText still returns the same value.

To keep validation and GetText from drifting apart, each numeric class gets a private static TryParse that wraps its type's TryParse with the exact style and culture used today. GetText and the IsValidText override both call it. GetText still trims Text before parsing and returns 0m, 0 or 0L on failure. The returned values are unchanged for every input. That matters because a test sets Text on a SwilRibbonTextBoxNumeric and reads GetText. Setting Text in code raises TextChanged but not KeyPress, so such a test is not filtered; at most the box gets a colour.

Take a culture with "." as the decimal separator. Today, typing "12a" into the decimal box leaves "12a" in the box, and GetText returns 0m. With the change, the "a" key press is swallowed, the box shows "12", and GetText returns 12m. Now paste "12a" instead. The text is "12a", TextChanged finds that decimal.TryParse fails, and the box turns pale red. GetText returns 0m exactly as before, but now the user can see why. In the int box, "3000000000" has only digits, so nothing is refused while typing. Int.TryParse fails on overflow, so the box is marked and GetText returns 0, as today. The same text in the long box parses, stays unmarked, and GetText returns 3000000000L.

Some edge cases. While the user types "-5", the box passes through a lone "-", which does not parse, so the box flashes the mark for one keystroke. I accept that, because the mark describes the current text honestly. A trailing group separator or a trailing decimal separator mid-entry ("1,") does parse under NumberStyles.Number, so those do not flicker. Text assigned by frmQuery from stored defaults is checked too. A bad stored default will show marked on load, which is what one would want to see. Leading and trailing spaces never reach the key filter as allowed characters. They can only arrive by paste or assignment, and IsValid trims them just as GetText does.

Subclassing still works. The constructors of the numeric classes only forward to SwilRibbonTextBox, and the event hookup lives there. The handlers run only after construction is complete, so the virtual calls reach the fully built subclass. Casting a numeric box to SwilRibbonTextBox and reading Text behaves as before. Nothing in the public surface is renamed. The only additions are IsValid and the protected hooks.

The class summaries of the three numeric boxes and of SwilRibbonTextBox need rewording to say what they now accept and that unreadable text is marked. The GetText comments stay true as written, since the values have not changed.

A test should pin down several things. For each of the three boxes, GetText must keep returning the same values as today for valid, empty and invalid text. IsValid must be true for "" and "12.5" in the decimal box. It must be false for "12a", and false for "3000000000" in the int box but true in the long box. Key filtering could also be checked by raising KeyPress with a letter and with a digit and checking Handled. That needs the handler to be reachable, so it may be easier to test IsNumberChar through a small subclass.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -55,11 +56,18 @@
         }
     }
 
-    /// <summary>A labelled text box on the ribbon.</summary>
+    /// <summary>
+    /// A labelled text box on the ribbon. A derived box can refuse typed characters and mark a
+    /// text it cannot take with a pale red back colour.
+    /// </summary>
     public class SwilRibbonTextBox : SwilLabelHost
     {
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+
         public SwilRibbonTextBox(string name, string label, int labelWidth, int width, bool visible) : base(new TextBox(), name, label, labelWidth, width, visible)
         {
+            Input.KeyPress += new KeyPressEventHandler(Input_KeyPress);
+            Input.TextChanged += new EventHandler(Input_TextChanged);
         }
 
         public string Text
@@ -67,9 +75,73 @@
             get { return Input.Text; }
             set { Input.Text = value; }
         }
-    }
-
-    /// <summary>A labelled text box for a decimal number.</summary>
+
+        /// <summary>False when the text is not a value this box can take; an empty text is valid.</summary>
+        public bool IsValid
+        {
+            get
+            {
+                string text = Text.Trim();
+                return text.Length == 0 || IsValidText(text);
+            }
+        }
+
+        /// <summary>Whether the trimmed, non-empty text is a value this box can take.</summary>
+        protected virtual bool IsValidText(string text)
+        {
+            return true;
+        }
+
+        /// <summary>Whether a typed character may go into the box; control keys always may.</summary>
+        protected virtual bool IsAllowedChar(char c)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Whether c can be part of a number in the current culture: a digit, a sign, the group
+        /// separator and, when decimals are allowed, the decimal separator.
+        /// </summary>
+        protected static bool IsNumberChar(char c, bool allowDecimals)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return true;
+            }
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string text = c.ToString();
+            if (format.NegativeSign.Contains(text) || format.PositiveSign.Contains(text) || format.NumberGroupSeparator.Contains(text))
+            {
+                return true;
+            }
+            return allowDecimals && format.NumberDecimalSeparator.Contains(text);
+        }
+
+        private void Input_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !IsAllowedChar(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            if (IsValid)
+            {
+                Input.ResetBackColor();
+            }
+            else
+            {
+                Input.BackColor = InvalidBackColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A labelled text box for a decimal number. Only digits, signs and the current culture's
+    /// separators can be typed; a text that is not a number is marked.
+    /// </summary>
     public class SwilRibbonTextBoxNumeric : SwilRibbonTextBox
     {
         public SwilRibbonTextBoxNumeric(string name, string label, int labelWidth, int width, bool visible) : base(name, label, labelWidth, width, visible)
@@ -82,12 +154,31 @@
             get
             {
                 decimal value;
-                return decimal.TryParse(Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value) ? value : 0m;
-            }
-        }
-    }
-
-    /// <summary>A labelled text box for a whole number (int).</summary>
+                return TryParse(Text.Trim(), out value) ? value : 0m;
+            }
+        }
+
+        protected override bool IsAllowedChar(char c)
+        {
+            return IsNumberChar(c, true);
+        }
+
+        protected override bool IsValidText(string text)
+        {
+            decimal value;
+            return TryParse(text, out value);
+        }
+
+        private static bool TryParse(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
+    }
+
+    /// <summary>
+    /// A labelled text box for a whole number (int). Only digits, signs and the current
+    /// culture's group separator can be typed; a text that is not an int is marked.
+    /// </summary>
     public class SwilRibbonTextBoxInt : SwilRibbonTextBox
     {
         public SwilRibbonTextBoxInt(string name, string label, int labelWidth, int width, bool visible) : base(name, label, labelWidth, width, visible)
@@ -100,12 +191,31 @@
             get
             {
                 int value;
-                return int.TryParse(Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value) ? value : 0;
-            }
-        }
-    }
-
-    /// <summary>A labelled text box for a whole number (long).</summary>
+                return TryParse(Text.Trim(), out value) ? value : 0;
+            }
+        }
+
+        protected override bool IsAllowedChar(char c)
+        {
+            return IsNumberChar(c, false);
+        }
+
+        protected override bool IsValidText(string text)
+        {
+            int value;
+            return TryParse(text, out value);
+        }
+
+        private static bool TryParse(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
+    }
+
+    /// <summary>
+    /// A labelled text box for a whole number (long). Only digits, signs and the current
+    /// culture's group separator can be typed; a text that is not a long is marked.
+    /// </summary>
     public class SwilRibbonTextBoxLongInt : SwilRibbonTextBox
     {
         public SwilRibbonTextBoxLongInt(string name, string label, int labelWidth, int width, bool visible) : base(name, label, labelWidth, width, visible)
@@ -118,8 +228,24 @@
             get
             {
                 long value;
-                return long.TryParse(Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value) ? value : 0L;
-            }
+                return TryParse(Text.Trim(), out value) ? value : 0L;
+            }
+        }
+
+        protected override bool IsAllowedChar(char c)
+        {
+            return IsNumberChar(c, false);
+        }
+
+        protected override bool IsValidText(string text)
+        {
+            long value;
+            return TryParse(text, out value);
+        }
+
+        private static bool TryParse(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
         }
     }
 
